In the shape explorer tree, an expanded Shape branch collapses when a selection change leaves it with no children, even briefly, and stays closed once categories return. It should reopen if the user had it open, and stay closed if they had closed it.

UpdateNodes walks the categories in a fixed order and shows or hides each one on the spot. Hiding a category probably takes its child out of Nodes, which is worth confirming in SetNodeVisible. A tree view item loses its expanded state once its last child goes, and gaining a child later does not bring that state back. Nothing in UpdateNodes looks at expansion, so the user finds the branch closed after a selection change they never meant as a collapse.

Two sequences trigger it. Suppose only Line and Protection are enabled and the branch is open. Kinds of 2049 pass only the Alignment and Font tests, so both children go and the branch closes; a later selection that passes the Line test brings Line back under a closed branch. The second needs no empty result: if Protection is the only visible child and the next kinds pass the AutoShape test but not the Protection one, Protection goes before AutoShape arrives, and the branch is empty in between.

Showing everything before hiding anything would cure only the second case. A local variable holding IsExpanded would also miss the first, because the loss and the return happen in different calls. So I keep the state in a field, expandedWithChildren, taken at the start of a pass only while Nodes.Count is above zero. An empty branch therefore cannot overwrite what the user last chose. After the last category is handled, the node expands if the field is true, children exist and it is not already open. In both examples the field holds true and the branch ends up open.

A branch the user collapsed while it had children records false on the next pass and stays closed. The IsExpanded test matters because Expand on an open node could raise the expand events again for nothing; when the branch really is reopened, those events do fire, which listeners on the tree may notice. A test should use a tree with a created handle and cover the direct swap, an empty spell lasting several passes, and a branch collapsed by hand. The category tests and their order stay as they are.

@@ -99,6 +99,12 @@
 		private LineNode lineNode;
 		private ProtectionNode protectionNode;
 
+		/// <summary>
+		/// Whether this node was expanded when it last had visible children. The tree drops the
+		/// expanded state with the last child, so UpdateNodes restores it from here.
+		/// </summary>
+		private bool expandedWithChildren;
+
 		internal ShapeSelectionNode( SG.Windows.Forms.ExplorerBase explorerBase )
 			: base( explorerBase, 0 )
 		{
@@ -151,6 +157,10 @@
 			// current visibility stays as it was.
 			if ( refreshNodes || this.GetShapeRange() != null )
 			{
+				// An empty node always reads as collapsed, so the state is only taken while there
+				// are children; otherwise the last known state is kept.
+				if ( this.Nodes.Count > 0 )
+					expandedWithChildren = this.IsExpanded;
 				缹 selectionKinds = this.GetSelectionKinds();
 				if ( selectionKinds == 0 )
 					selectionKinds = DefaultSelectionKinds;
@@ -163,6 +173,10 @@
 				SetNodeVisible( protectionNode, ( selectionKinds & ProtectionKinds ) != 0 );
 				SetNodeVisible( autoShapeNode, ( selectionKinds & AutoShapeKinds ) != 0 );
 				SetNodeVisible( controlNode, ( selectionKinds & ControlKinds ) != 0 );
+				// The calls above can pass through a moment without children, or end a longer
+				// spell without any; either way the node reopens if it was open before.
+				if ( expandedWithChildren && this.Nodes.Count > 0 && !this.IsExpanded )
+					this.Expand();
 			}
 		}
 
